Bulk work on the recording index is easy to get wrong. BeginUpdate and EndUpdate have to be paired by hand, and so do setting and clearing a group's busy state. If the work between them throws, listeners can be left waiting or other instances keep skipping the group. There is also no way to index or remove several recordings in one call, although several can be updated at once. Callers should get bulk indexing, bulk removal and group scans that always finish cleanly, still pass errors on, and tell whether a busy group was skipped. Existing callers and implementers must keep working unchanged.

The interface describes two protocols in comments and leaves both to the caller. BeginUpdate and EndUpdate must come in pairs so that listeners are updated only once. SetIsGroupBusy must be called with true before a long scan and with false afterwards, or other instances skip the group. Nothing in the signatures helps with either. A caller who writes the calls one after the other has code that looks right and works until something in the middle throws.

The busy flag is the worse of the two. It is a message to other instances, so a scan that dies halfway does harm outside the process that failed: the group stays marked and, by the comment's own words, the others skip it. An unmatched BeginUpdate probably stays within one process, but there it presumably holds back the refresh that listeners wait for. Both have the same cause, which is that the closing call depends on each caller remembering a finally block.

The second gap is in the shape of the methods. Update exists for one RecordingEntry and for an IEnumerable of them, while Remove takes only one entry or one path, and Index takes only one IRecordingInfo. So anyone removing twenty recordings writes the loop and the surrounding pair again. That is exactly the place where the pair gets forgotten or left unprotected, so I want to treat the two gaps as one piece of work.

The obvious move is to declare new members on IRecordingIndexer. I decide against it, because every class that implements the interface would then stop compiling until it supplied them, and each would have to repeat the same try and finally. Default bodies inside an interface need a recent language version and runtime, and I have no sign that this project can rely on those. Everything I need can be expressed through members that the interface already has.

Extension methods fit that well. They live in the same namespace as the interface, in a static class called RecordingIndexerExtensions, and they work for any implementer. I know that the application hands out its indexer typed as IRecordingIndexer and that a library set receives one as a parameter when it counts its items. Code of that kind can call the new methods directly on the value it holds, and its present calls are not affected.

For the pair itself I choose a method that takes the work as a delegate, rather than an object that closes the pair when disposed. UpdateInBulk calls BeginUpdate, runs the changes and calls EndUpdate in a finally block. A disposable could be created and never disposed, or disposed twice, and then I would have to guard against both. With a delegate there is only one way through. BeginUpdate stays outside the try, so a failure to begin is not answered with an end that has no partner.

ScanWhenNotBusy follows the same form for the group flag. It asks GetIsGroupBusy first and returns false without running anything if the group is taken. Otherwise it sets the flag, runs the scan, clears the flag in a finally block and returns true. The result matters, because a caller that wants to retry later has to tell a skipped group from a scanned one. A null disposable for the busy case would be a trap, since a using statement accepts null and would run its body anyway.

Asking and then setting are two separate calls, so two instances can both see a free group and both start. I can't close that window with the members available, and I don't want a name or comment that promises a lock. The summary says plainly that this is a courtesy between instances. It also says that the scan has to be finished when the delegate returns, because work handed to another thread would go on after the flag is cleared.

I leave CheckGroupForNewRecordings out of this on purpose. It would be tempting to have ScanWhenNotBusy call it, but an implementation may well look at the same flag and skip a group that I have just marked. That still has to be checked by whoever wants to combine them. Passing the scan as a delegate leaves the choice to the caller, and lets the caller record a scan time inside it if that is wanted.

The bulk forms of Index and Remove share one private helper. It copies the items to a list before changing anything, because the natural source for a removal is the group's own collection, and removing from it while walking it could invalidate the enumeration. The copy also means that a lazy sequence fails before BeginUpdate and not in the middle. The cost is that all items are held in memory together, so someone importing a very large set should probably do it in portions.

Take a removal of three paths, a, b and c, where removing b throws. With a loop between bare BeginUpdate and EndUpdate calls, a is removed, the exception leaves the loop and EndUpdate is never reached. With the bulk Remove, a is removed, b throws, EndUpdate runs once and the same exception reaches the caller, with c untouched. An empty list returns before BeginUpdate, so listeners are not disturbed for nothing. I don't try to undo a, as the interface offers no rollback.

For the flag, take a group G that is free and a scan that throws. Today the caller sets G busy, the scan fails, and unless that caller has its own finally, GetIsGroupBusy presumably keeps answering true for G everywhere. Under ScanWhenNotBusy the calls are true, then the failing scan, then false, and the exception continues. If G is busy to begin with, the flag is not written at all, so the instance that owns it keeps it. One limit remains: if clearing the flag itself throws, that exception replaces the one from the scan.

Overload resolution needs a look, since the bulk forms reuse the names Index and Remove. C# considers extension methods only when no instance method applies, so a call with a single IRecordingInfo, RecordingEntry or string still binds to the interface. The bulk Index does not consult ContainsPath, because I don't know which member of IRecordingInfo would give the path to ask about. The comment on ContainsPath should therefore tell callers to leave known paths out. Nesting a bulk Remove inside UpdateInBulk opens a second pair, and whether an implementation counts its pairs still has to be checked.

Tests can use a small recording fake of the interface and pin down the order of calls. I would cover a bulk removal that succeeds, one that throws on the second item, an empty list, and a source list that the fake itself shrinks during removal. For scans, I would cover a free group, a busy group where the delegate must not run and no flag is written, and a scan that throws and still clears the flag. The comments on the existing members should point to the safe forms, so that a reader of the interface finds them.

@@ -50,23 +50,27 @@
 
         /// <summary>
         /// Calls must come in pairs; wrap bulk changes so that listeners are updated only once.
+        /// UpdateInBulk makes both calls and closes the pair when a change throws.
         /// </summary>
         void BeginUpdate();
         void EndUpdate();
         DateTime LastUpdateTime { get; }
         /// <summary>
-        /// Indexes a newly read recording into the given group.
+        /// Indexes a newly read recording into the given group. Several recordings can be passed
+        /// at once to the bulk Index in RecordingIndexerExtensions.
         /// </summary>
         void Index(IRecordingInfo entry, BaseLibrarySet group);
         void Update(RecordingEntry entry, BaseLibrarySet group);
         void Update(IEnumerable<RecordingEntry> entries, BaseLibrarySet group);
         /// <summary>
-        /// Removes only the index entry; the file on disk is left in place.
+        /// Removes only the index entry; the file on disk is left in place. Several entries or paths
+        /// can be passed at once to the bulk Remove in RecordingIndexerExtensions.
         /// </summary>
         void Remove(RecordingEntry entry, BaseLibrarySet group);
         void Remove(string path, BaseLibrarySet group);
         /// <summary>
-        /// Check this before Index so the same path is not indexed twice.
+        /// Check this before Index so the same path is not indexed twice. The bulk Index does not
+        /// check it either, so leave out the recordings that are already known.
         /// </summary>
         bool ContainsPath(string path);
 
@@ -188,8 +192,8 @@
 
         bool GetIsGroupBusy(string groupID);
         /// <summary>
-        /// Set busy before a long scan of the group and clear it afterwards, or other instances
-        /// will skip the group.
+        /// Set busy before a long scan of the group. It must be cleared afterwards, also when the
+        /// scan fails, or other instances will skip the group. ScanWhenNotBusy does both.
         /// </summary>
         void SetIsGroupBusy(string groupID, bool isBusy);
 
@@ -199,4 +203,86 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Bulk changes and group scans for any recording indexer. The paired calls they need are
+	/// always closed, also when the work in between throws.
+	/// </summary>
+	public static class RecordingIndexerExtensions
+	{
+        #region Methods
+
+        /// <summary>
+        /// Runs the changes between BeginUpdate and EndUpdate. When a change throws, EndUpdate is
+        /// still called and the exception goes on to the caller; earlier changes are not undone.
+        /// </summary>
+        public static void UpdateInBulk(this IRecordingIndexer indexer, Action changes)
+        {
+            indexer.BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                indexer.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Indexes newly read recordings into the given group as one update.
+        /// </summary>
+        public static void Index(this IRecordingIndexer indexer, IEnumerable<IRecordingInfo> entries, BaseLibrarySet group)
+        {
+            ChangeAll(indexer, entries, entry => indexer.Index(entry, group));
+        }
+
+        /// <summary>
+        /// Removes the index entries as one update; the files on disk are left in place.
+        /// </summary>
+        public static void Remove(this IRecordingIndexer indexer, IEnumerable<RecordingEntry> entries, BaseLibrarySet group)
+        {
+            ChangeAll(indexer, entries, entry => indexer.Remove(entry, group));
+        }
+
+        public static void Remove(this IRecordingIndexer indexer, IEnumerable<string> paths, BaseLibrarySet group)
+        {
+            ChangeAll(indexer, paths, path => indexer.Remove(path, group));
+        }
+
+        /// <summary>
+        /// Runs the scan with the group set busy and clears it afterwards. Returns false, without
+        /// scanning, when the group is already busy.
+        /// NOTE: This is no lock, two instances can still start at the same moment. The scan must be
+        /// finished when it returns, as the group is no longer busy after that.
+        /// </summary>
+        public static bool ScanWhenNotBusy(this IRecordingIndexer indexer, string groupID, Action scan)
+        {
+            if (indexer.GetIsGroupBusy(groupID))
+                return false;
+
+            indexer.SetIsGroupBusy(groupID, true);
+            try
+            {
+                scan();
+            }
+            finally
+            {
+                indexer.SetIsGroupBusy(groupID, false);
+            }
+            return true;
+        }
+
+        private static void ChangeAll<T>(IRecordingIndexer indexer, IEnumerable<T> items, Action<T> change)
+        {
+            // Copy first, the items may come from the group that is being changed
+            List<T> pending = new List<T>(items);
+            if (pending.Count == 0)
+                return;
+
+            indexer.UpdateInBulk(() => pending.ForEach(change));
+        }
+
+        #endregion
+	}
 }
